The amplifier simulation ignores the voltages an IV table asks for. A Voltage entry reaches SetHoldingVoltage, which only passes its value to a debug message, so a step protocol never shows up in the simulated voltage or current. That makes the simulator of little use for trying out IV evaluation without hardware. Please offer SimDataMode 6, in which the voltage channel follows the holding voltage and the current channel answers like a simple cell: a charging transient, leak, and a slower voltage-dependent current, continuous across segments. The existing modes must keep producing what they do now.

The gap sits in SetHoldingVoltage. It receives a value, hands it to DebugWrite and returns, so nothing in the object remembers it. The Voltage case of the RT table calls it with entry.GetVoltageValueInmicroV(), and the comment there says outright that it only logs. The voltage a protocol asks for therefore disappears before any sample is built.

The closest thing to a stepping response is the branch for SimDataMode 5, which adds 5 * amp * IVTableIndex to a noise term around -100. That makes successive recordings climb, but the climb counts recordings rather than following voltages. With amp at 1000, SegmentCount 0 and IVTableIndex 3, a sample falls between 14900 and 19899, whether the table commands -100 mV or +40 mV. A table that steps downwards looks just like one that steps upwards.

I want a mode in which the commanded voltage is the cause and the samples are the effect. I make it a new value, SimDataMode 6, instead of changing mode 5, because somebody may rely on the staircase that mode 5 draws. Today a value of 6 matches no branch, so the voltage and current channels stay at the 0 put in by data.Add. That is the only mode whose output changes. Whatever offers the choice of SimDataMode to the user probably needs to accept 6 as well, and that still has to be checked.

For the model I take the smallest one that shows the features people look for in a clamp recording. The membrane voltage approaches the target exponentially with a 1 ms time constant. The current is the sum of an ohmic leak, a charging current that decays with the same constant, and a gated conductance that follows a Boltzmann curve and relaxes over 50 ms. With voltage in mV, time in ms, conductance in µS and capacitance in nF, every current term comes out in nA with no conversion factors.

The samples are plain integers, so I have to pick a scale. One count per microvolt on CHID_UV and one count per nanoampere on CHID_IC keeps the numbers readable and close to what the table holds. This is a convention of the simulation, not a claim about the hardware's own scaling. If a consumer applies a gain to raw values, displayed units will probably differ by that factor, though the shape of the curves is unaffected.

Simply using holdingVoltage inside the sample loop is tempting, but it breaks in two ways. The voltage can be set from a thread other than the producer, so a change halfway through a segment would give the voltage channel one value and the current channel another. And a transient needs to know how long ago the step happened, which the bare voltage does not tell.

So SetHoldingVoltage only stores the request in a volatile int, and the producer picks it up at one defined moment: once per segment, before the first channel is generated. BeginCellSegment does that. Everything else the model remembers, namely the step's origin and target, the gate value at the step and the sample positions, is written only there, and no lock is needed. All channels of one segment then see the same step.

Continuity across segments is the part that is easiest to get wrong. CalcData is called once per channel with s starting at 0 each time, so s alone would replay the transient in every segment. BeginCellSegment therefore keeps segmentStart and segmentEnd as positions since the last step, and the branch computes time from segmentStart + s. At 10000 samples per second and 1000 samples per segment, the second segment after a step starts at 100 ms and simply carries on.

A step may also arrive before the previous one has settled. If I assumed the old target had been reached, the trace would jump. Instead I evaluate voltage and gate at the moment the new step begins and use those as the origins of the next relaxation. The order matters: both values have to be computed while stepTarget still holds the old target, and only afterwards may it be replaced.

Take a cell settled at -60 mV when the table commands 40000 µV. Under the present lines, mode 6 gives 0 on both channels before and after the step. Under the new ones, CHID_UV reads -60000 at the first sample, 3212 after 1 ms and 40000 once settled. CHID_IC rests at -33 before the step, jumps to 19967 at its first sample because of the charging current, and ends at 6524 when the gate is fully relaxed. After 100 ms it is at 5662, so the slow rise is visible beyond a single 100 ms segment.

Several small cases fall out of this without special handling. Setting the same voltage again leaves the target equal, so no new transient starts. Two Voltage entries with no Wait between them collapse into the last one, which is right since no time passes between them. A zero wait yields 0 samples; it can still begin a step, but the position stays at 0 and the next chunk shows the transient from its start. Before any voltage is set the cell sits at 0 mV, and the gate is initialised to its steady value for that voltage, so the first trace does not start with a relaxation nobody commanded.

Both producers need the call. DataForWait covers tables, and CreateData covers continuous recording, where a holding voltage changed by the operator appears as a step at the next segment boundary. That can be up to one segment late, which seems fair for a simulator and is the price of keeping the channels consistent. I leave the remaining ordinary channels at 0 in this mode, because only the voltage and current channels have an obvious meaning for a two-quantity cell, and CHID_MAGIC1 and CHID_MAGIC2 are handled before the mode is consulted. The rounding uses Math.Round rather than a bare cast, so that a voltage a hair short of -60 mV does not read as -59999.

The module creates this device with the amplifier properties, a null USB device and the configured segment duration; the constructor keeps its signature, so that call is unaffected. Two comments would become false or incomplete and have to follow: the one on the Voltage case and the file header's list of what the waveform depends on. SetHoldingVoltage also gets a summary of its own, since it now does something.

A test should pin the behaviour rather than every constant. It can run a table with a settled -60 mV wait and a +40 mV step spanning two segments, then check that CHID_UV ends at 40000, that the last sample of one segment and the first of the next differ by no more than a small amount, and that the current ends near 6524. A second case should cut a step short with another and check that the voltage trace has no jump at the boundary. A third should run mode 0 with and without Voltage entries and expect identical samples.

@@ -4,8 +4,9 @@
  * over fixed-length segments of four channels until runCreate is cleared. StartRtRecording runs
  * CreateRtData, which plays an RtTable once: it emits RecStart/RecStop packets, sends six channels
  * of data for each Wait entry, then queues a Stop packet. Both producers build their samples in
- * CalcData, whose waveform depends on SimDataMode and on the shared counters SegmentCount,
- * IVTableIndex and GlobalRecordingCount. The stop methods clear runCreate and join the thread
+ * CalcData, whose waveform depends on SimDataMode, on the shared counters SegmentCount,
+ * IVTableIndex and GlobalRecordingCount and, in SimDataMode 6, on the holding voltage, which
+ * drives a simple membrane model. The stop methods clear runCreate and join the thread
  * before touching dispatch, and most setters only store a flag that the matching getter returns.
  */
 using System;
@@ -74,6 +75,35 @@
         /// Noise source for SimDataMode 4 and 5.
         /// </summary>
         private Random rand;
+
+        /// <summary>
+        /// Membrane model of SimDataMode 6. Voltages are in mV, times in ms, conductances in
+        /// microsiemens and the capacitance in nF, so that currents come out in nA.
+        /// </summary>
+        private const double CellReversal = -90.0;
+        private const double CellHalfActivation = -20.0;
+        private const double CellActivationSlope = 10.0;
+        private const double CellLeakConductance = 1.0;
+        private const double CellMaxConductance = 50.0;
+        private const double CellCapacitance = 200.0;
+        private const double ClampTimeConstant = 1.0;
+        private const double GateTimeConstant = 50.0;
+        /// <summary>
+        /// Last requested holding voltage in microvolts; it is volatile because any thread may set
+        /// it while the producer thread reads it once per segment.
+        /// </summary>
+        private volatile int holdingVoltage;
+        /// <summary>
+        /// State of the latest voltage step, written only by BeginCellSegment: the voltage it leads
+        /// to, and the voltage and open fraction of the gate at the moment it began.
+        /// </summary>
+        private double stepTarget;
+        private double stepOrigin;
+        private double gateOrigin = CalcGateSteadyState(0);
+        /// <summary>
+        /// First sample of the current segment and of the following one, counted from the step.
+        /// </summary>
+        private long segmentStart, segmentEnd;
         #endregion fields
 
         #region constructor
@@ -212,6 +242,7 @@
                 // segmentDuration is in microseconds: at HwSampleRate 10000 and 100000 µs, 10000 *
                 // 100000 / 1000000 = 1000 samples per channel, followed by a 100 ms sleep.
                 int numSamples = (int)(PropAmplifier.HwSampleRate * segmentDuration / 1000000);
+                BeginCellSegment(numSamples);
                 // recID -1 marks data outside a numbered recording; CalcData uses 0 in its place.
                 CreateChannelData((enRecordingType)recType, numSamples, PropAmplifier.CHID_UV, -1, -1);
                 CreateChannelData((enRecordingType)recType, numSamples, PropAmplifier.CHID_US, -1, -1);
@@ -419,8 +450,8 @@
                             } while (wait != 0);
                             break;
                         case RTCommandType.Voltage:
-                            // SetHoldingVoltage only logs here; Current and Valve entries have no
-                            // effect.
+                            // The voltage is stored here and becomes a step of the membrane model
+                            // at the next Wait chunk; Current and Valve entries have no effect.
                             SetHoldingVoltage(entry.GetVoltageValueInmicroV());
                             break;
                         case RTCommandType.Current:
@@ -465,6 +496,7 @@
                 waitRest = wait - segmentDuration;
             }
             int numSamples = (int)(PropAmplifier.HwSampleRate * segDuration / 1000000);
+            BeginCellSegment(numSamples);
             CreateChannelData(recType, numSamples, PropAmplifier.CHID_UV, recID, wellRecID);
             CreateChannelData(recType, numSamples, PropAmplifier.CHID_US, recID, wellRecID);
             CreateChannelData(recType, numSamples, PropAmplifier.CHID_UC, recID, wellRecID);
@@ -593,12 +625,80 @@
                         // IVTableIndex, so successive recordings of a table step upward.
                         data[s] =  -100 + rand.Next(-(int)(amp * 5.0 * SegmentCount / 20), (int)amp * 5) + (int)( 5 * amp * IVTableIndex);
                     }
+                    else if (SimDataMode == 6)
+                    {
+                        // Membrane model driven by the holding voltage: one count is 1 microvolt
+                        // on the voltage channel and 1 nA on the current channel; the other
+                        // channels stay at 0.
+                        double elapsed = CalcElapsedMs(segmentStart + s);
+                        if (chID == PropAmplifier.CHID_UV)
+                        {
+                            data[s] = (int)Math.Round(1000 * CalcCellVoltage(elapsed));
+                        }
+                        else if (chID == PropAmplifier.CHID_IC)
+                        {
+                            data[s] = (int)Math.Round(CalcCellCurrent(elapsed));
+                        }
+                    }
                 }
 
                 SampleCount++;
             }
 
             return (data);
+        }
+
+        /// <summary>
+        /// Called once per segment before its channels are generated, so that all of them see the
+        /// same step. A changed holding voltage starts a new step from wherever the model is now.
+        /// </summary>
+        private void BeginCellSegment(int numSamples)
+        {
+            segmentStart = segmentEnd;
+            double target = holdingVoltage / 1000.0;
+            if (target != stepTarget)
+            {
+                // Both origins depend on the old target, so it is replaced last.
+                double elapsed = CalcElapsedMs(segmentStart);
+                gateOrigin = CalcCellGate(elapsed);
+                stepOrigin = CalcCellVoltage(elapsed);
+                stepTarget = target;
+                segmentStart = 0;
+            }
+            segmentEnd = segmentStart + numSamples;
+        }
+
+        private double CalcElapsedMs(long sample)
+        {
+            return (sample * 1000.0 / PropAmplifier.HwSampleRate);
+        }
+
+        private double CalcCellVoltage(double elapsed)
+        {
+            return (stepTarget + (stepOrigin - stepTarget) * Math.Exp(-elapsed / ClampTimeConstant));
+        }
+
+        private double CalcCellGate(double elapsed)
+        {
+            double steady = CalcGateSteadyState(stepTarget);
+            return (steady + (gateOrigin - steady) * Math.Exp(-elapsed / GateTimeConstant));
+        }
+
+        private static double CalcGateSteadyState(double voltage)
+        {
+            return (1.0 / (1.0 + Math.Exp((CellHalfActivation - voltage) / CellActivationSlope)));
+        }
+
+        /// <summary>
+        /// Sum of leak, gated current and the charging current of the membrane capacitance.
+        /// </summary>
+        private double CalcCellCurrent(double elapsed)
+        {
+            double voltage = CalcCellVoltage(elapsed);
+            double leak = CellLeakConductance * voltage;
+            double gated = CellMaxConductance * CalcCellGate(elapsed) * (voltage - CellReversal);
+            double charging = CellCapacitance * (stepTarget - voltage) / ClampTimeConstant;
+            return (leak + gated + charging);
         }
 
         /// <summary>
@@ -708,8 +808,13 @@
             DebugWrite("SetHoldingCurrent: " + val.ToString());
         }
 
+        /// <summary>
+        /// Stores val, in microvolts, for the membrane model of SimDataMode 6, which takes it up at
+        /// the start of the next segment; the other modes ignore it.
+        /// </summary>
         internal override void SetHoldingVoltage(int val)
         {
+            holdingVoltage = val;
             DebugWrite("SetHoldingVoltage: " + val.ToString());
         }
 
